The account filter in the service configuration only accepts complete account numbers. To read a whole group of accounts, someone has to list each one and extend the list whenever an account is added, or its transactions are silently left out. Let a filter entry ending in `*` select every account that starts with the text before it, mixable with complete numbers. Entries without a trailing `*` must select what they do today.

The configured filter is split on commas, and every piece goes into one IN list against GLDT.GLAcct. IN is plain equality, so the only way to say "all the 4000 accounts" is to write each of them out. When a new account appears in that group, nothing fails: its rows simply do not match and never get read. A trailing asterisk has no special meaning now. It is sent as part of the value and can only match an account whose number really contains it, which is unlikely, so giving it a meaning should disturb few existing configurations, if any.

I keep IN for complete numbers and add one LIKE condition per prefix entry, joined with OR. The whole group must sit in parentheses, because it is appended after an AND; without them a prefix match would escape the conditions already in the clause, such as the company. I prefer an asterisk to a dash range, since account numbers probably contain dashes themselves and a range would be ambiguous. I also don't want to pass raw LIKE patterns through: an underscore or percent sign in an entry would quietly widen the match. Bracketing `[`, `%` and `_` keeps the prefix literal, and the opening bracket has to be replaced first so the brackets introduced for the other two are left alone.

Take the filter `1000,4*`. At present the IN list receives the values `1000` and `4*`, so account 1000 is read and 4100 is not. Afterwards the IN list receives `1000` alone and a LIKE parameter receives `4%`, so 1000, 4000 and 4100 all qualify while 5000 stays out. For `1000,2000` the IN list holds the same two values as before, just wrapped in parentheses.

Some edges follow from the splitting, which does not trim. `1000, 4*` yields the prefix ` 4` with its leading space, consistent with how complete numbers behave, and an entry with a space after the asterisk is still treated as a complete value. I leave that alone, since account numbers may be padded and trimming would alter existing filters. A lone `*` becomes `%` and matches any account that is not null. When every entry is a prefix, the IN part has to be skipped altogether instead of being built from an empty list. Overlapping entries such as `4000,4*` are harmless, because OR does not return a row twice.

The values still travel as parameters, in line with the comment in GetTransactions, and the prefix parameters need their own name stem so they cannot clash with the `@GLAcct` ones in the same dictionary. The log message keeps showing the entries as configured, asterisk included. Tests should pin down the condition and parameter values for a filter of complete numbers only, one of prefixes only, a mixed one, and a prefix containing an underscore, plus the enclosing parentheses.

@@ -119,11 +119,12 @@
             }
 
             // Entries are split on commas without trimming, so "1000, 2000" sends " 2000" as the
-            // second value.
+            // second value. An entry ending in * selects every account with that prefix.
             var glAcctValues = _gLAcctsFilter.Split(',');
             // This joined text only feeds the log message; the query itself uses parameters.
             var glAccts = string.Join("', '", glAcctValues);
-            sqlParams += $" AND GLDT.GLAcct IN ({AddInParameters(filterParams, "@GLAcct", glAcctValues)})";
+            // The parentheses keep the OR between conditions from escaping the preceding clauses.
+            sqlParams += $" AND ({BuildGLAcctCondition(filterParams, glAcctValues)})";
             _logger.Info($"GLAcct filter provided in the service configuration. Filtering for '{glAccts}'.");
         }
 
@@ -144,6 +145,35 @@
             }
 
             return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Entries ending in * become prefix matches; all others are matched exactly through one IN
+        /// list. The conditions are joined with OR, so the caller must wrap the result in parentheses.
+        /// </summary>
+        private static string BuildGLAcctCondition(Dictionary<string, object> filterParams, string[] entries)
+        {
+            var prefixEntries = entries.Where(e => e.EndsWith("*", StringComparison.Ordinal)).ToList();
+            var exactValues = entries.Where(e => !e.EndsWith("*", StringComparison.Ordinal)).ToList();
+            var conditions = new List<string>();
+
+            // Skipped when every entry is a prefix, so no empty-string account is added.
+            if (exactValues.Count > 0)
+            {
+                conditions.Add($"GLDT.GLAcct IN ({AddInParameters(filterParams, "@GLAcct", exactValues)})");
+            }
+
+            for (var i = 0; i < prefixEntries.Count; i++)
+            {
+                var prefix = prefixEntries[i].Substring(0, prefixEntries[i].Length - 1);
+                // LIKE wildcards inside the prefix are bracketed so they match literally; "[" goes first.
+                var pattern = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                var name = "@GLAcctPrefix" + i;
+                filterParams.Add(name, pattern);
+                conditions.Add($"GLDT.GLAcct LIKE {name}");
+            }
+
+            return string.Join(" OR ", conditions);
         }
 
         private IEnumerable<JObject> GetTransactions(SqlConnection conn, Dictionary<string, object> filterParams,
